A caller who learns the target edition only at run time, for example as a `GameVersion` value, cannot hand that value to the bloom builder. Each edition has its own method and its own unrelated flavor type, so every such caller must write and maintain its own branching. Let callers choose the flavor with a `GameVersion`, build the node without knowing the concrete flavor, read which edition a flavor targets, and find out which editions are supported. An edition without a flavor should be rejected with an `ArgumentOutOfRangeException`, never quietly replaced. Existing calls must behave exactly as they do now.

The builder lets a caller set values once and then pick an edition flavor. The picking is fixed at compile time: `ForVSK5` returns a `VSK5`, `ForSM` returns an `MP4`, and so on. That reads well when the author of the calling code already knows the edition. It does not help when the edition arrives as data, because nothing on the builder takes a `GameVersion` from outside.

The cause goes a little deeper than a missing method. The flavor classes each derive from `CGameCtnMediaBlockFxBloomBuilderBase` closed over themselves, so `VSK5` and `TMF` have different base types. Each declares `Build` with the `new` modifier, which means the version that picks the recipe and the edition belongs to the concrete class alone. A caller who branches over editions therefore has no type from these declarations to hold the result in and still reach the right `Build`.

What makes the gap awkward is how little the editions differ here. The comment at the top of the class says the recipe does not read its game argument and that every bloom flavor gets the same single chunk 03083001. The flavor `Build` methods all return `CGameCtnMediaBlockFxBloom` and differ only in the `GameVersion` they pass. So the branching a caller has to write carries almost no information: it translates a value into a method name, and the method translates it back into the same value.

I want a selector on the builder, `For`, which takes a `GameVersion` and returns something buildable. For the return type I add a small nested interface, `IFlavor`, with two members: the edition and `Build`. The four flavor classes implement it. Their public `Build` methods already have the needed signature, so they satisfy the interface as they stand, and a call through `IFlavor` reaches the flavor's own method, not the one it hides.

The obvious alternative is a single method that takes the edition and returns the finished node, calling the recipe directly. It is shorter, but it opens a second route to a node beside the flavors, and the two can drift apart the day one edition needs a different recipe. Going through `ForVSK5`, `ForTMF`, `ForTMT` and `ForMP4` keeps the flavor as the only place that decides how its node is made. It also keeps the constructor comments true, since they say the flavors are reached only through those methods.

Another option is a shared generic base class for the flavors. That would remove some repetition, but it would change the inheritance of public types and would have to match whatever constraints the existing base puts on its type parameter. An interface leaves the base class of each flavor untouched and adds only a contract, which is the smaller risk for code that already uses these types.

Each flavor gets an `Edition` property, and its `Build` reads that property instead of spelling out the enum member twice. For `VSK5` the present line passes `GameVersion.VSK5` to the recipe and again to `BuildNode`; with `Edition` returning `GameVersion.VSK5`, both arguments keep that value. The benefit is that the edition a flavor reports and the edition it builds with cannot disagree, which matters once callers can read the former.

Take `GameVersion.TMF` as an example. Today a caller must branch to `ForTMF` and then call `Build`, which runs the recipe and `BuildNode` with `GameVersion.TMF`. With the selector, `For(GameVersion.TMF)` goes to `ForTMF`, the result reports `GameVersion.TMF`, and its `Build` passes the same two arguments as before. The direct call `ForTMF().Build()` still compiles and still gives a node whose only chunk is a `Chunk03083001`, which an existing test relies on.

`GameVersion.MP4` deserves a word, because `ForMP4`, `ForTM2` and `ForSM` all share the `MP4` class. The selector maps that value to `ForMP4`, and the result reports `GameVersion.MP4`. I do not try to tell the last two apart: the comment on the `MP4` constructor says all three build the same node, so there is nothing to distinguish. The documentation on the selector says this, so a reader looking for those two names knows which value to pass.

For any other value I throw `ArgumentOutOfRangeException` naming the `game` parameter. Falling back to the nearest flavor is tempting, given that the chunk is the same everywhere, but the node would then be stamped with an edition the caller did not ask for, and nobody would notice. The match is on exact values, so if `GameVersion` permits combined values, a combination is refused too. That seems right, since one flavor targets one edition.

If unsupported values throw, callers need a way to ask first. `SupportedEditions` lists the four values that `For` accepts, in the order the flavors are declared. I wrap the array with `Array.AsReadOnly` because the property is static and shared: a bare array exposed as `IReadOnlyList` could be cast back and written to. The list and the switch are two places that must agree, a small cost that a test can cover.

Snapshot behaviour needs no new work. `ForVSK5` passes `state.Snapshot()`, and the class summary says that every For method hands over a snapshot, so the selector inherits this by delegating. Values set on the builder before the call are carried over, and two calls give independent flavors. One limit follows: `IFlavor` has no setters, so a caller who picks the edition at run time sets values on the builder first. I state that in the class summary.

On the language side, the arms of the switch have four unrelated flavor types, so the expression relies on being typed by its target, `IFlavor`. The file already uses target-typed `new`, which comes from a later language version, so this asks for nothing newer. `Array` and the exception need `System`, and `IReadOnlyList` needs `System.Collections.Generic`; I import both explicitly, since the present imports name neither.

A test should loop over `SupportedEditions` and check, for each value, that `For` returns a flavor whose `Edition` equals it and whose `Build` gives a node with the single `Chunk03083001`. That one loop ties the list, the switch and the properties together. A second check should pin each value to its concrete class, for example that `GameVersion.TMT` yields a `TMT`. A third should pass a value outside the list and expect the exception with `game` as its parameter name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GBX.NET.Engines.Game;
 using GBX.NET.Interfaces.Game;
 
@@ -6,9 +8,23 @@
 /// <summary>
 /// Builds CGameCtnMediaBlockFxBloom nodes. Values set here are carried into whichever edition
 /// flavor is picked, because each For method hands over a snapshot of the current state.
+/// When the edition is only known at run time, set the values here first and then pick the flavor
+/// with <see cref="For(GameVersion)"/>.
 /// </summary>
 public class CGameCtnMediaBlockFxBloomBuilder : CGameCtnMediaBlockFxBloomBuilderBase<CGameCtnMediaBlockFxBloomBuilder>
 {
+    /// <summary>
+    /// Editions that have a bloom flavor. These are exactly the values accepted by
+    /// <see cref="For(GameVersion)"/>, so the two have to be extended together.
+    /// </summary>
+    public static IReadOnlyList<GameVersion> SupportedEditions { get; } = Array.AsReadOnly(new[]
+    {
+        GameVersion.VSK5,
+        GameVersion.TMF,
+        GameVersion.TMT,
+        GameVersion.MP4
+    });
+
     /// <summary>
     /// The game argument is not read, so every bloom flavor gets the same single chunk 03083001
     /// whatever edition it targets.
@@ -22,6 +38,27 @@
     }
 
     /// <summary>
+    /// Gets the flavor that targets the given edition, for callers that only know it at run time.
+    /// </summary>
+    /// <remarks>
+    /// Trackmania² and ShootMania share the MP4 flavor, so use <see cref="GameVersion.MP4"/> for them.
+    /// </remarks>
+    /// <param name="game">One of <see cref="SupportedEditions"/>. Only exact values match.</param>
+    /// <returns>
+    /// Returns the same flavor as the For method of that edition.
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">There is no bloom flavor for <paramref name="game"/>.</exception>
+    public IFlavor For(GameVersion game) => game switch
+    {
+        GameVersion.VSK5 => ForVSK5(),
+        GameVersion.TMF => ForTMF(),
+        GameVersion.TMT => ForTMT(),
+        GameVersion.MP4 => ForMP4(),
+        // Picking a similar flavor instead would stamp the node with an edition nobody asked for.
+        _ => throw new ArgumentOutOfRangeException(nameof(game), game, "There is no bloom flavor for this game version.")
+    };
+
+    /// <summary>
     /// Gets VSK5 flavor.
     /// </summary>
     public VSK5 ForVSK5() => new(state.Snapshot());
@@ -56,12 +93,37 @@
     /// Returns <see cref="ForMP4()"/>.
     /// </returns>
     public MP4 ForSM() => ForMP4();
+
+    /// <summary>
+    /// What all edition flavors have in common, so that a flavor picked at run time can be built
+    /// without knowing its concrete type.
+    /// </summary>
+    public interface IFlavor
+    {
+        /// <summary>
+        /// Gets the edition this flavor builds for.
+        /// </summary>
+        GameVersion Edition { get; }
+
+        /// <summary>
+        /// Builds the node for <see cref="Edition"/>.
+        /// </summary>
+        /// <returns>
+        /// Returns the built <see cref="CGameCtnMediaBlockFxBloom"/>.
+        /// </returns>
+        CGameCtnMediaBlockFxBloom Build();
+    }
     
     /// <summary>
     /// Builder for <see cref="CGameCtnMediaBlockFxBloom"/> that builds VSK5 version.
     /// </summary>
-    public class VSK5 : CGameCtnMediaBlockFxBloomBuilderBase<VSK5>
-    {
+    public class VSK5 : CGameCtnMediaBlockFxBloomBuilderBase<VSK5>, IFlavor
+    {
+        /// <summary>
+        /// Gets the edition this flavor builds for, which is always <see cref="GameVersion.VSK5"/>.
+        /// </summary>
+        public GameVersion Edition => GameVersion.VSK5;
+
         /// <summary>
         /// Internal so that a flavor is only reached through ForVSK5, which passes it a snapshot of
         /// the parent's state.
@@ -84,14 +146,19 @@
         /// <returns>
         /// Returns the built <see cref="IGameCtnMediaBlockFxBloomVSK5"/>.
         /// </returns>
-        public new CGameCtnMediaBlockFxBloom Build() => BuildNode(CreateRecipe0(GameVersion.VSK5), GameVersion.VSK5);
+        public new CGameCtnMediaBlockFxBloom Build() => BuildNode(CreateRecipe0(Edition), Edition);
     }
 
     /// <summary>
     /// Builder for <see cref="CGameCtnMediaBlockFxBloom"/> that builds TMF version.
     /// </summary>
-    public class TMF : CGameCtnMediaBlockFxBloomBuilderBase<TMF>
-    {
+    public class TMF : CGameCtnMediaBlockFxBloomBuilderBase<TMF>, IFlavor
+    {
+        /// <summary>
+        /// Gets the edition this flavor builds for, which is always <see cref="GameVersion.TMF"/>.
+        /// </summary>
+        public GameVersion Edition => GameVersion.TMF;
+
         /// <summary>
         /// Reached only through ForTMF. Changes made on this flavor go to its own snapshot and do
         /// not touch the parent builder.
@@ -114,14 +181,19 @@
         /// <returns>
         /// Returns the built <see cref="IGameCtnMediaBlockFxBloomTMF"/>.
         /// </returns>
-        public new CGameCtnMediaBlockFxBloom Build() => BuildNode(CreateRecipe0(GameVersion.TMF), GameVersion.TMF);
+        public new CGameCtnMediaBlockFxBloom Build() => BuildNode(CreateRecipe0(Edition), Edition);
     }
 
     /// <summary>
     /// Builder for <see cref="CGameCtnMediaBlockFxBloom"/> that builds TMT version.
     /// </summary>
-    public class TMT : CGameCtnMediaBlockFxBloomBuilderBase<TMT>
-    {
+    public class TMT : CGameCtnMediaBlockFxBloomBuilderBase<TMT>, IFlavor
+    {
+        /// <summary>
+        /// Gets the edition this flavor builds for, which is always <see cref="GameVersion.TMT"/>.
+        /// </summary>
+        public GameVersion Edition => GameVersion.TMT;
+
         /// <summary>
         /// Reached only through ForTMT, which snapshots the state. Calling it again gives a
         /// separate, independent flavor.
@@ -144,14 +216,19 @@
         /// <returns>
         /// Returns the built <see cref="IGameCtnMediaBlockFxBloomTMT"/>.
         /// </returns>
-        public new CGameCtnMediaBlockFxBloom Build() => BuildNode(CreateRecipe0(GameVersion.TMT), GameVersion.TMT);
+        public new CGameCtnMediaBlockFxBloom Build() => BuildNode(CreateRecipe0(Edition), Edition);
     }
 
     /// <summary>
     /// Builder for <see cref="CGameCtnMediaBlockFxBloom"/> that builds MP4 version.
     /// </summary>
-    public class MP4 : CGameCtnMediaBlockFxBloomBuilderBase<MP4>
-    {
+    public class MP4 : CGameCtnMediaBlockFxBloomBuilderBase<MP4>, IFlavor
+    {
+        /// <summary>
+        /// Gets the edition this flavor builds for, which is always <see cref="GameVersion.MP4"/>.
+        /// </summary>
+        public GameVersion Edition => GameVersion.MP4;
+
         /// <summary>
         /// Shared by ForMP4, ForTM2 and ForSM, so all three build the same node stamped with
         /// GameVersion.MP4.
@@ -174,6 +251,6 @@
         /// <returns>
         /// Returns the built <see cref="IGameCtnMediaBlockFxBloomMP4"/>.
         /// </returns>
-        public new CGameCtnMediaBlockFxBloom Build() => BuildNode(CreateRecipe0(GameVersion.MP4), GameVersion.MP4);
+        public new CGameCtnMediaBlockFxBloom Build() => BuildNode(CreateRecipe0(Edition), Edition);
     }
 }
